The receipt and issue list screens are only checked for search and delete. Their paging buttons are never driven, although the file's header says it covers paging for all these screens. Only the goods list has a paging test. A receipt or issue list that shows the wrong page, loses the newest-first order across pages, or keeps a stale row after an empty search would go unnoticed. Receipts and issues should get a shared paging check with the same shape as the shared delete check, so both screens are held to one behaviour.

Right now the goods list is the only screen whose paging is tested. `GoodsSearchPagesAndHidesZeroCounts` creates twenty-one matching goods, and its paging checks are these: twenty rows on the first page, only `key00` after `btnNext`, twenty rows again after `btnFirst`, and twenty rows once a page past the end is brought back. The receipt and issue lists go through one generic test, `DeletesPendingRefusesAudited`. That test adds two sheets, searches, checks their order, and then exercises the delete button. It never presses `btnNext`, `btnFirst` or `btnLast`. The header comment still claims the file drives these screens through their paging buttons. For receipts and issues, that claim is not backed by any test.

The gap matters because paging is probably coded per screen. Each list screen does its own search and fills its own `gcData` grid. A bug in how `InStockMain` or `OutStockMain` computes a page offset, or in the order it applies before cutting a page, would not show in the goods test at all. The delete test cannot catch it either, because two sheets never fill a page.

What I want is a second generic helper next to the delete one, with the same signature: a screen factory and a sheet factory taking a key and a state. The two existing `[Fact]` methods already pass exactly those lambdas. A paging fact per screen can then reuse them word for word. The lambdas build an `InStock` or `OutStock` with the key in `SupplierName` or `UseName`, a current time, and a state. That keeps paging expectations in one place for both sheet types, as the delete expectations already are.

I could copy the goods test's approach of reading codes. Sheets have no code field that the shared helper could reach, though; the generic `T` is only known to be an `EntityBase`. The one thing the helper can compare is `Id`. The delete test already compares lists of Ids with `Rows<T>(screen).Select(r => r.Id)`. Paging needs that expression many times, so I'm adding a small internal `Ids<T>` helper. It returns the listed Ids in grid order as a list. I will also use it for the two Id-list assertions in the delete test, so both generic tests read the grid the same way. Those assertions keep exactly the same expected sequences, so nothing is loosened. `Rows`, `Search` and `Focus` keep their signatures, so the callers in the goods-edit and issue-edit tests still compile and behave as today.

For the data, the helper stores twenty-one pending sheets (state 1) under one fresh key from `DataLayerTests.Key()`. Each is stored with `DataSetHelper.Add(new Efdbc(), ref sheet)`, as the delete test does. The `ref` parameter needs a local, so each sheet gets its own variable inside the loop. After `Add` fills in its Id, the Id goes into a list in creation order. Twenty-one is one more than the twenty rows the goods screen shows per page. I'm assuming the receipt and issue screens use the same page size, which is probably so since they share the same button names and grid name. If a screen used a different size, the test would fail loudly at the first page check rather than pass by accident.

The expected order comes from the delete test, which asserts that the sheet added later is listed first. So page one should hold the twenty newest Ids, newest first, and page two should hold only the first sheet created. Suppose the twenty-one stored sheets get Ids 501 to 521. After the search, the new helper expects page one to list 521, 520, …, 502, which is the creation list reversed with the first twenty taken. After `btnNext` it expects exactly [501]. Under the present lines, none of this is checked for these screens. A page one showing 501 to 520 in ascending order would go unnoticed today. Under the new lines it fails the first assertion.

Next, `btnFirst` should bring back the same twenty Ids, and `btnLast` should land on the single-row page again. I check `btnLast` after `btnFirst`, not straight after `btnNext`. That way it really has to jump from page one to the end rather than staying where it already was.

I'm deliberately not pressing `btnNext` while already on the last page. The goods test mentions that a page past the end is brought back to the last page. For receipts and issues, though, I don't know whether the button is disabled there or whether clicking a disabled button through `Ui.Click` does anything. Asserting on that would test the UI helper more than the screen.

One more edge case is worth pinning: a search that matches nothing after the list has been on page two. I search `key + "Z"`. No sheet has that name, and a like-match against `key + "Z"` cannot hit a name that is just `key`. The list should then be empty. If the screen kept its page index and showed stale rows from the previous search, or failed to rebind the grid, `Assert.Empty` on `Rows<T>` catches it. The goods tests never run a search that matches nothing, so this also covers ground the goods screen lacks.

The sheets are pending rather than audited. That keeps the data plain, and it means the `State` value plays no part in listing. The delete test already shows that audited and pending sheets appear side by side in the list, so state filtering is not a concern here. Every sheet is a fresh row with a fresh key, so the paging test does not interfere with the delete test or with other data in the shared database, which `DatabaseInitializer.Initialize()` sets up in the class constructor, once per test.

Expectations are computed before `Ui.Run`, as plain lists of ints. The lambda only compares them. `Enumerable.Reverse(ids)` is used rather than `ids.Reverse()`, because `List<T>.Reverse()` reverses in place and returns nothing. `System.Linq` is already imported, so no new import is needed. The comparisons use the existing `Assert.Equal` overloads on sequences of ints: a `List<int>` against a `List<int>`, and a one-element array against a list. The delete test already compares an array against an enumerable this way.

The two new facts, `ReceiptsListPages` and `IssuesListPages`, sit right after their delete counterparts. They pass the same two lambdas the delete facts pass. If a sheet type later needs a required field, it then changes in two obvious adjacent places.

Finally, the header comment gets updated. It now says that receipts and issues share a generic paging test as well as the delete test, and that `Ids` reads the listed Ids in grid order. The description of `Rows`, `Search` and `Focus` stays as it is, since those helpers are unchanged.

@@ -2,7 +2,8 @@
  * Drives the goods, receipt and issue list screens through their search, paging and delete
  * buttons. It also supplies helpers that other test classes reuse. Rows reads the grid's bound
  * list. Search fills QueryKey_Like and clicks search. Focus moves the focused row to a given Id.
- * Receipts and issues share one generic delete test that takes a screen factory and a sheet
+ * Ids reads the listed Ids in the order the grid shows them. Receipts and issues share one
+ * generic delete test and one generic paging test, each taking a screen factory and a sheet
  * factory.
  */
 using System;
@@ -54,6 +55,13 @@
             view.FocusedRowHandle = Rows<T>(screen).FindIndex(r => r.Id == id);
         }
 
+        /// <summary> The Ids of the listed rows, in the order the grid shows them.
+        /// </summary>
+        internal static List<int> Ids<T>(Control screen) where T : EntityBase
+        {
+            return Rows<T>(screen).Select(r => r.Id).ToList();
+        }
+
         [Fact]
         public void GoodsSearchPagesAndHidesZeroCounts()
         {
@@ -132,7 +140,7 @@
                 {
                     Search(screen, key);
                     // The sheet added later is listed first.
-                    Assert.Equal(new[] { audited.Id, pending.Id }, Rows<T>(screen).Select(r => r.Id));
+                    Assert.Equal(new[] { audited.Id, pending.Id }, Ids<T>(screen));
 
                     Focus<T>(screen, audited.Id);
                     var texts = Ui.Answer(() => Ui.Click(screen, "sbtnDel"), Ui.Press("确定"));
@@ -152,12 +160,52 @@
                     DataSetHelper.Update(new Efdbc(), pending);
 
                     Ui.Answer(() => Ui.Click(screen, "sbtnDel"), Ui.Press("确定"));
-                    Assert.Equal(new[] { audited.Id }, Rows<T>(screen).Select(r => r.Id));
+                    Assert.Equal(new[] { audited.Id }, Ids<T>(screen));
                 }
             });
             Assert.True(DataSetHelper.GetItemById<T>(new Efdbc(), pending.Id, true).IsDelete);
         }
 
+        private static void PagesNewestFirst<T>(Func<UserControl> newScreen, Func<string, int, T> newSheet) where T : EntityBase, new()
+        {
+            string key = DataLayerTests.Key();
+            // Twenty-one pending sheets share the key: one more than a page holds. Their Ids are
+            // kept in the order they were added.
+            var ids = new List<int>();
+            for (int i = 0; i < 21; i++)
+            {
+                var sheet = newSheet(key, 1);
+                DataSetHelper.Add(new Efdbc(), ref sheet);
+                ids.Add(sheet.Id);
+            }
+            // The sheet added later is listed first, so the newest twenty fill page 1 and the
+            // first one added is left alone on page 2.
+            var newest = Enumerable.Reverse(ids).Take(20).ToList();
+            Ui.Run(() =>
+            {
+                var screen = newScreen();
+                using (Ui.Show(screen))
+                {
+                    Search(screen, key);
+                    Assert.Equal(newest, Ids<T>(screen));
+
+                    Ui.Click(screen, "btnNext");
+                    Assert.Equal(new[] { ids[0] }, Ids<T>(screen));
+
+                    Ui.Click(screen, "btnFirst");
+                    Assert.Equal(newest, Ids<T>(screen));
+
+                    // From page 1, the last button has to jump to the single-row page.
+                    Ui.Click(screen, "btnLast");
+                    Assert.Equal(new[] { ids[0] }, Ids<T>(screen));
+
+                    // A key that matches nothing leaves no row from the page shown before.
+                    Search(screen, key + "Z");
+                    Assert.Empty(Rows<T>(screen));
+                }
+            });
+        }
+
         [Fact]
         public void ReceiptsListSearchAndDelete()
         {
@@ -165,9 +213,21 @@
         }
 
         [Fact]
+        public void ReceiptsListPages()
+        {
+            PagesNewestFirst(() => new InStockMain(), (key, state) => new InStock { SupplierName = key, InputTime = DateTime.Now, State = state });
+        }
+
+        [Fact]
         public void IssuesListSearchAndDelete()
         {
             DeletesPendingRefusesAudited(() => new OutStockMain(), (key, state) => new OutStock { UseName = key, OutTime = DateTime.Now, State = state });
+        }
+
+        [Fact]
+        public void IssuesListPages()
+        {
+            PagesNewestFirst(() => new OutStockMain(), (key, state) => new OutStock { UseName = key, OutTime = DateTime.Now, State = state });
         }
     }
 }
